When a scene build goes wrong, the failures that follow give almost no hint of where the problem lies. An undefined tag makes Unity reject the assignment without saying which object was being built. A template made before the prefab root exists quietly lands, active, at the scene root. A missing main camera or gameController object turns into a bare null reference deep in BuildMain or BuildInterface. The builder should report these cases with the object, tag or build step involved, and say what a finished main scene holds. It must still build and fail exactly as it does today.

The scene builder leans on a few ordering and setup assumptions, and the comments spell them out. Common has to run before any Prefab call. The camera must carry the MainCamera tag so that Camera.main finds it. BuildInterface must run after the gameController object exists. Every tag passed to Obj must be defined in the project. When one of these breaks, the code either fails with a message that points nowhere useful or carries on in a wrong state without saying anything.

Obj sets the tag inside an object initializer: new GameObject(name) { tag = tag, layer = layer }. If the tag is not defined, Unity throws, and its message names the tag but not the object. In BuildMain sixteen objects are tagged ("enemy", "floorEngine", "PointsCube", "itemsForPlayer", "Sound_Music" and more), so a missing tag could come from many call sites. I will split the initializer into a plain construction, a tag assignment wrapped in try/catch, and the layer assignment after it. The catch logs an error naming both the object and the tag and then rethrows with a bare throw, so the caller sees the same exception as before. The order stays tag first, then layer, as in the initializer. I catch Exception, which System already provides, because it does not depend on the exact exception type the host raises. For example, Obj("gift", prefabs, "itemsForPlayer") in a project without that tag today gives only Unity's tag message. Afterwards the log also says that "gift" could not be tagged.

Prefab passes the static prefabs field as the parent. The field comment notes that if prefabs is still null, Obj leaves the prefab at the scene root. Such a template is active, so its scripts wake up as live objects, and nothing reports it. I will log a warning in Prefab when prefabs == null, naming the template. The object is still created exactly as today. Because the field is static and a scene switch probably destroys the old root, Unity's overloaded null comparison should also catch a stale root, not only a field that was never set.

In BuildMain, Camera.main.gameObject fails with a null reference if Common's camera is not found. I will log an error just before that line when Camera.main is null and leave the call itself alone, so the failure and its exception stay the same, now with an explanation in front of it. The comment above the line gets a short addition saying the case is reported.

In BuildInterface, FindGameObjectWithTag("gameController").GetComponent<gameController>() covers two separate problems. The object may be missing, or it may exist without the component, in which case gc is null and the sky button's method group fails later. I will keep the found object in a local, gcObject, since game is already taken by the panel transform. One error covers the missing object and another covers the missing component, naming the object. The GetComponent call on the next line runs as before, so a missing object still throws the same null reference as today.

Last, at the end of BuildInterface, which also ends BuildMain, I will log one summary line. It gives the number of children under prefabs and the number of tutorial panels built (panels.Length - 1, since index 0 stays empty). With the present builder that comes to 7 tutorial panels. prefabs cannot be null at that point, because BuildMain called Common first.

I considered turning the null cases into clearer exceptions, such as InvalidOperationException. That would change what callers and the host see, and this task is about diagnostics only, so every failure keeps its present form and type. I also decided against extra logging in BuildMenu. It builds no prefabs and has no lookups that depend on build order, so there is nothing useful to report there.

A test should pin down a few behaviours. Building with an undefined tag still throws the same exception as before and logs the object's name. Calling Prefab before Common logs the warning and still returns a working object at the root. A normal BuildMain run produces only the summary line and no errors or warnings. The lines that register the scenes need no change, since no signatures move.

@@ -31,12 +31,23 @@
         #region helpers
         /// <summary>
         /// Tag and layer are set before parenting. The tag must be defined in the project, or Unity
-        /// rejects the assignment. SetParent with false keeps the new object's local identity
-        /// transform.
+        /// rejects the assignment; that failure is logged with the object's name and rethrown.
+        /// SetParent with false keeps the new object's local identity transform.
         /// </summary>
         static GameObject Obj(string name, Transform parent = null, string tag = "Untagged", int layer = 0)
         {
-            GameObject g = new GameObject(name) { tag = tag, layer = layer };
+            GameObject g = new GameObject(name);
+            try
+            {
+                g.tag = tag;
+            }
+            catch (Exception)
+            {
+                // Unity's own message names only the tag; this one also names the object being built.
+                Debug.LogError("Scenes.Obj: cannot tag \"" + name + "\" with \"" + tag + "\"; add the tag to the project");
+                throw;
+            }
+            g.layer = layer;
             if (parent != null) g.transform.SetParent(parent, false);
             return g;
         }
@@ -46,6 +57,8 @@
         {
             // Because the root is inactive, scripts on the template do not wake while it sits
             // there.
+            if (prefabs == null)
+                Debug.LogWarning("Scenes.Prefab: \"" + name + "\" was created before Common; it is left active at the scene root");
             GameObject g = Obj(name, prefabs, tag, layer);
             // Scale is uniform; for example, a shot passes 0.4 and gets 0.4 on every axis.
             g.transform.localScale = new Vector3(scale, scale, scale);
@@ -289,7 +302,9 @@
             // from the camera.
             Common("Sound_Music");
             // Relies on Common having tagged the camera MainCamera; otherwise Camera.main would
-            // return null here.
+            // return null here, and that case is reported before the call below fails.
+            if (Camera.main == null)
+                Debug.LogError("Scenes.BuildMain: Camera.main is null; the camera built by Common was not found as MainCamera");
             Camera.main.gameObject.AddComponent<camController>();
             Obj("sfx", null, "Sound_SFX").AddComponent<AudioSource>();
             GameObject skyObject = Obj("sky");
@@ -525,7 +540,12 @@
             ui.musicIcon = Btn("musicButton", options, () => ui.VolumeControl("Sound_Music")).GetComponent<Image>();
             // FindGameObjectWithTag finds the gameController created in BuildMain, so this lookup
             // depends on the build order there.
-            gameController gc = GameObject.FindGameObjectWithTag("gameController").GetComponent<gameController>();
+            GameObject gcObject = GameObject.FindGameObjectWithTag("gameController");
+            if (gcObject == null)
+                Debug.LogError("Scenes.BuildInterface: no object tagged gameController; BuildInterface must run after BuildMain creates it");
+            else if (gcObject.GetComponent<gameController>() == null)
+                Debug.LogError("Scenes.BuildInterface: \"" + gcObject.name + "\" is tagged gameController but has no gameController component");
+            gameController gc = gcObject.GetComponent<gameController>();
             Btn("sky", options, gc.ChangeColorSky);
             Btn("optionsHome", options, ui.GoMenu);
 
@@ -562,6 +582,8 @@
             // tutorial texts.
             ui.panelTutorial = panels[1]; ui.panelTutorial2 = panels[2]; ui.panelTutorialElec = panels[3];
             ui.panelTutorialFire = panels[4]; ui.panelTutorialIce = panels[5]; ui.panelTutorialEye = panels[6]; ui.panelTutorialProt = panels[7];
+            // BuildInterface runs last in BuildMain, so this line summarises the whole main scene.
+            Debug.Log("Scenes.BuildMain: built " + prefabs.childCount + " prefab templates and " + (panels.Length - 1) + " tutorial panels");
         }
     }
 }
